On the WSUS server page, Test Connection blocks the whole window until the server answers, so a slow or unreachable host leaves the wizard frozen. If the check throws, the wait cursor never goes away. The result also vanishes once its popup is closed.

Keep the window usable while a test runs, one test at a time. Show on the page which server is being tested and how its last test ended, for as long as that matches the entered settings. Ignore a result whose settings changed meanwhile, report an exception as a failed test, and show no popup once the user has left the page.

The click handler does everything on the UI thread. After validation it calls GetServer, creates a TestConnectionPL, sets the wait cursor and calls TestWSUSServerConnectivity directly. Nothing can repaint or react until that call returns. The comment above it admits as much: the wait cursor stays until the call returns. For a server that answers at once nobody notices, but the people who press this button are often the ones with a wrong host name or a blocked port, and that is where a network call is probably slowest.

The same lines have a second weakness. The cursor is reset on the line after the call, with no finally around it. If the call throws, the reset and the popup are both skipped, and the page keeps its wait cursor while the exception leaves the click handler. The user gets no test result in the usual form, although a failed attempt to reach the server is exactly what the test is meant to report.

The third gap is that the outcome exists only inside ShowPopupDialog. Once that is dismissed, the page shows neither which server was tried nor whether it worked. Someone comparing two ports has to remember the answers.

I move the call to a BackgroundWorker. It is the natural fit for a Windows Forms control: the work runs on a pool thread, and the completion handler comes back on the UI thread, where labels, buttons and popups may be touched. A hand-made thread would need its own marshalling for the same result. I avoid async and await because I don't know the target framework for certain, and BackgroundWorker works on the older ones too. Calling Application.DoEvents around the existing call would not help, since the time is spent inside a single blocking call.

Everything a test needs travels in one small private object: address, port, SSL flag, the TestConnectionPL instance, and later the result and message. The worker never reads a control, so it is safe from cross-thread access and from seeing half-edited text. The inputs are read once, on the UI thread, right after validation, as they are today.

Take a remote server for which GetServer yields "wsus", 8530 and true, with a test that takes twenty seconds and returns false. Under the present lines the window is dead for those twenty seconds, then a popup appears, and afterwards the page looks untouched. Under the new lines the page reads "Testing the connection to wsus:8530 using SSL..." at once and stays responsive. When the call returns, the text becomes "Connection test of wsus:8530 using SSL failed." and the popup shows the same message as before.

Now take the same server with a call that throws an exception whose message is "timed out". Today the handler is abandoned, the wait cursor remains and ShowPopupDialog is never reached. With the new lines the exception is caught in the worker, the test counts as failed, and the popup receives false and "timed out". I catch it there rather than read the Error property on completion, because reading Result throws when Error is set, and I want the test object available in both cases.

A responsive window brings a question the frozen one never had: the user can now edit the host while the old host is still being asked. Locking the fields would avoid that, but it would also stop somebody who has just spotted a typo from fixing it. So I leave them editable and mark the running test as outdated on any change to the local choice, host, port or SSL flag. Its result is then dropped, with no popup, and the page asks for another test. The flag is deliberately strict: typing a character and deleting it again also discards the result, which costs one more click and never shows a misleading answer.

The same change notification clears the status text when no test is running. "Connection test of wsus:8530 using SSL succeeded." must not remain beside a host box that now says something else. Both FrmPreferences and FrmSetupWizard fill the page through Set. Text and check boxes raise their change events only when the value differs, so loading a different server clears the status while loading the same one leaves it alone, which is the right outcome in both cases.

I allow only one call at a time. The button is disabled until the worker finishes, even if the test has become outdated. Starting a second worker would let the user retry sooner, but two overlapping calls into the connectivity code are a risk I don't want to take without knowing that it tolerates them. The price is that someone who corrects a typo may still wait for the first call to end, and that keyboard focus moves off the button while it is disabled.

Leaving the page is the other new situation. The wizard can move on, or the window can close, while the server is being asked. If the control is disposed, the completion handler returns immediately. If it is merely hidden or detached from its form, the status text is still updated but the popup is suppressed, because a dialog about a server over an unrelated page would only confuse. The user finds the answer on coming back.

Messages deserve care as well. The text returned by the connectivity call is probably looked up by the thread's UI culture, and a pool thread doesn't necessarily have the culture of the UI thread. I therefore carry the UI culture along, set it for the duration of the call and restore it afterwards, since pool threads are reused. The new status texts are plain literals, as the neighbouring SSL caption is.

What still has to be checked is that TestWSUSServerConnectivity opens no window and relies on no UI-thread state. The separate ShowPopupDialog suggests it only gathers a result, and I keep the popup and the creation of the object on the UI thread. Nothing that callers use changes: Get, Set, ValidateInput and GetServer keep their signatures and behaviour, so saving settings works as before, including while a test is in progress.

Tests should pin down the handover rather than the network. During a run the button is disabled and the status names the server. After a normal result the button is enabled, the cursor is back to default and the status matches the flag. A throwing call ends as a failure with the exception's message. Editing the port mid-run yields no popup and the request to test again, and one more edit then empties the status. A completion arriving after the control is disposed must do nothing.

@@ -3,12 +3,17 @@
  * host, port and SSL flag. Set copies a saved WSUSSetting into the controls, and Get reads them
  * back into a new one. ValidateInput checks host and port only for a remote server. GetServer
  * turns a setting into the address, port and SSL flag used to reach the server. The Test
- * Connection button validates the page, runs GetServer on Get's result and shows what
- * TestConnectionPL reports; the host, port and SSL controls are enabled only while the remote
+ * Connection button validates the page, runs GetServer on Get's result and lets a worker thread
+ * ask the server, so the window stays usable. What TestConnectionPL reports is shown in a popup
+ * and kept in a status line until one of the settings changes; a result whose settings changed
+ * during the test is ignored. The host, port and SSL controls are enabled only while the remote
  * choice is checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common.Entity.Configuration;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Setup page of the WSUS server: the one on this machine, or a remote one by host name, port
-    /// and SSL. Test Connection asks the server through TestConnectionPL.
+    /// and SSL. Test Connection asks the server through TestConnectionPL on a worker thread, one
+    /// test at a time, and the page shows how the last test of the entered server ended.
     /// </summary>
     public class UCSetupWizardStepWSUSServerSetting : UCStepupWizardBase
     {
@@ -41,6 +47,17 @@
         private TextBox tbPort;
         private CheckBox cbSSL;
         private Button btnTestConnection;
+        /// <summary>
+        /// Names the server being tested, or tells how its last test ended; empty when there is no
+        /// test that belongs to the settings on the page.
+        /// </summary>
+        private Label labelStatus;
+        private BackgroundWorker testWorker;
+        /// <summary>
+        /// True once a setting was changed while the test was running, so that its result no
+        /// longer belongs to the server on the page.
+        /// </summary>
+        private bool testOutdated = false;
         /// <summary>
         /// Kept from Set and handed back by Get unchanged, since the page has no control for it;
         /// empty until Set supplies a value.
@@ -71,6 +88,8 @@
             this.tbPort = new TextBox();
             this.cbSSL = new CheckBox();
             this.btnTestConnection = new Button();
+            this.labelStatus = new Label();
+            this.testWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // rbLocal
@@ -105,6 +124,7 @@
             this.tbHost.Name = "tbHost";
             this.tbHost.Size = new Size(300, 21);
             this.tbHost.TabIndex = 2;
+            this.tbHost.TextChanged += new EventHandler(this.serverInput_Changed);
             // 
             // labelPort
             // 
@@ -120,6 +140,7 @@
             this.tbPort.Name = "tbPort";
             this.tbPort.Size = new Size(80, 21);
             this.tbPort.TabIndex = 3;
+            this.tbPort.TextChanged += new EventHandler(this.serverInput_Changed);
             // 
             // cbSSL
             // 
@@ -128,6 +149,7 @@
             this.cbSSL.Name = "cbSSL";
             this.cbSSL.TabIndex = 4;
             this.cbSSL.Text = "Use SSL to connect to the server";
+            this.cbSSL.CheckedChanged += new EventHandler(this.serverInput_Changed);
             // 
             // btnTestConnection
             // 
@@ -138,6 +160,19 @@
             this.btnTestConnection.TabIndex = 5;
             this.btnTestConnection.UseVisualStyleBackColor = true;
             this.btnTestConnection.Click += new EventHandler(this.btnTestConnection_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(33, 232);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(534, 45);
+            this.labelStatus.UseMnemonic = false;
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             // 
             // UCSetupWizardStepWSUSServerSetting
             // 
@@ -150,6 +185,7 @@
             this.Controls.Add(this.tbPort);
             this.Controls.Add(this.cbSSL);
             this.Controls.Add(this.btnTestConnection);
+            this.Controls.Add(this.labelStatus);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "UCSetupWizardStepWSUSServerSetting";
             this.Size = new Size(600, 330);
@@ -229,8 +265,32 @@
             this.cbSSL.Enabled = this.rbRemote.Checked;
         }
 
+        /// <summary>
+        /// Called when the page no longer describes the server it described before: a running test
+        /// becomes outdated, and the outcome of a finished one is removed.
+        /// </summary>
+        private void discardTestResult()
+        {
+            if (this.testWorker.IsBusy)
+            {
+                // The call itself cannot be stopped, so only its result is given up.
+                this.testOutdated = true;
+                this.labelStatus.Text = "The settings have changed. The result of the running test will be ignored.";
+            }
+            else
+            {
+                this.labelStatus.Text = "";
+            }
+        }
+
+        private void serverInput_Changed(object sender, EventArgs e)
+        {
+            discardTestResult();
+        }
+
         private void rbLocal_CheckedChanged(object sender, EventArgs e)
         {
+            discardTestResult();
             setRemoteEnabled();
         }
 
@@ -242,18 +302,93 @@
             {
                 return;
             }
-            string ip;
-            int port;
-            bool ssl;
-            GetServer(Get(), out ip, out port, out ssl);
-            TestConnectionPL pl = new TestConnectionPL();
-            int state;
-            string msg;
-            // The test runs on the UI thread, so the wait cursor stays until the call returns.
-            this.Cursor = Cursors.WaitCursor;
-            bool result = pl.TestWSUSServerConnectivity(ip, port, ssl, out state, out msg);
+            // Everything the worker needs is read here, since it must not touch the controls.
+            ConnectionTest test = new ConnectionTest();
+            GetServer(Get(), out test.Ip, out test.Port, out test.SSL);
+            test.PL = new TestConnectionPL();
+            test.UICulture = Thread.CurrentThread.CurrentUICulture;
+            this.testOutdated = false;
+            this.labelStatus.Text = "Testing the connection to " + test.GetServerText() + "...";
+            // The button stays disabled until the call returns, so only one test runs at a time.
+            this.btnTestConnection.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+            this.testWorker.RunWorkerAsync(test);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and fills in the outcome of the test.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ConnectionTest test = (ConnectionTest)e.Argument;
+            // The message is shown to the user, so it is made under the culture of the UI thread;
+            // the worker thread is a pooled one and gets its own culture back.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = test.UICulture;
+            try
+            {
+                int state;
+                test.Succeeded = test.PL.TestWSUSServerConnectivity(test.Ip, test.Port, test.SSL, out state, out test.Message);
+            }
+            catch (Exception ex)
+            {
+                // A test that breaks off is a failed test, reported like any other.
+                test.Succeeded = false;
+                test.Message = ex.Message;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+            e.Result = test;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again, when the server has answered or the test has failed.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed during the test.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             this.Cursor = Cursors.Default;
-            pl.ShowPopupDialog(result, msg);
+            this.btnTestConnection.Enabled = true;
+            if (this.testOutdated)
+            {
+                this.labelStatus.Text = "The settings changed during the test. Test the connection again.";
+                return;
+            }
+            ConnectionTest test = (ConnectionTest)e.Result;
+            this.labelStatus.Text = "Connection test of " + test.GetServerText() + (test.Succeeded ? " succeeded." : " failed.");
+            // A user who has left the page finds the outcome in the status line on return.
+            if (this.Visible && this.FindForm() != null)
+            {
+                test.PL.ShowPopupDialog(test.Succeeded, test.Message);
+            }
+        }
+
+        /// <summary>
+        /// One run of Test Connection: the server it asks, and the outcome once it has ended.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public string Ip;
+            public int Port;
+            public bool SSL;
+            public TestConnectionPL PL;
+            public CultureInfo UICulture;
+            public bool Succeeded;
+            public string Message;
+
+            /// <summary>
+            /// The server as the status line names it, for example "wsus:8530 using SSL".
+            /// </summary>
+            public string GetServerText()
+            {
+                return Ip + ":" + Port + (SSL ? " using SSL" : "");
+            }
         }
     }
 }
